The restart tests for the name and the sound setting only look at the second run. They never check what the first run stored. They also never check that a run without the saved data starts from the default. A game that ignored the saved data, or that wrote the wrong sound value, could still pass.

Each restart test should pin both ends: the first run begins from the default and records the change, and a fresh run shows the default again. Only then does "kept after a restart" really mean the saved data carried the setting.

The two restart tests, `NameIsKeptAfterARestartAndLabelsTheBall` and `SoundOffIsKeptAfterARestartAndCanBeTurnedOn`, follow one pattern. A first run changes a setting and a second run reuses `first.Folder`. The assertions then sit almost entirely on the second run. They check the second hall's `Hall/Name`, the second run's labels and analytics, and the second run's screens and `Prefs`. From the first run they check only that the sound button flips on its own last screen. Neither test checks where the state started.

For the name, the test asserts `HomeScreenButton/click/editName` against `second.Analytics`, yet the typing happens in the first run's script. The second script only taps `Hall/Arena1`. That check passes only if analytics carry across the folder. If they do, it says nothing about the run that actually typed the name. I keep that line as it is and add the same assertion against `first.Analytics`, where the event has to appear. The first hall, `first.Screens[0]`, is taken before the `type` command. So I can also assert that it does not already read "Ann". Otherwise a game that showed "Ann" from the start would make the restore check meaningless.

The fresh run at the end of the name test is built inline, and only its labels are used. I pull it into a local so that two more things can be checked on it. Its first hall must not read "Ann", and no label on its arena screen may be "Ann". Today the label side is only covered indirectly through `plain.Except(named)`. That expression yields the labels present only in the default run, and `Single` demands exactly one. It never says what took that label's place in the named run. So I add the mirror check: `named.Except(plain)` must be exactly one label, and that label must be "Ann". Both directions of the difference are then pinned. The ball's default name disappears and "Ann" appears in its place, with every other label shared.

For the sound, the only stored-value check is `ppSoundPlayState\tint\t1` on `second.Prefs`, after sound is turned back on. Nothing checks that turning sound off in the first run stored anything. The off state could be held somewhere else, and the pref could be written as 1 on every tap, and the test would still pass. The comment says the stored value is 1 when sound goes back on, so the off value is probably 0. I assert `ppSoundPlayState\tint\t0` in `first.Prefs`. I also check that `first.Screens[0]`, taken before the tap, shows `Hall/SoundOn [button]`. That proves the run started from the default.

After the second run turns sound back on, `second.Prefs` should no longer hold the off value. Asserting that it does not contain `ppSoundPlayState\tint\t0` guards against the pref being appended rather than replaced. Finally, a run with no folder and the script "show" must show `Hall/SoundOn [button]`. That ties the restored off state to the saved folder rather than to a changed default.

Two examples follow. Take a build that flips the sound button on screen but writes `ppSoundPlayState\tint\t1` both when turned off and when turned on. Under the present lines the sound test only looks for the 1 in `second.Prefs`, so it passes if the button state survives the restart some other way. Under the new lines `first.Prefs` lacks the `\t0` line and the test fails. Now take a build that seeds the hall name field with "Ann". Today the hall check `PlayerRun.Text(second.Screens[0], "Hall/Name")` passes without any saving. With the new lines both `first.Screens[0]` and the fresh run's first hall must not read "Ann", so it fails.

I considered asserting the analytics only on the first run and dropping the second-run check. That would loosen an existing assertion. The brief is to sharpen, so both stay. I also considered a pref line for the name, but I do not know its key, so the name side relies on the screens, the labels and the analytics.

`Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload already used on `PlayerRun.Labels`, so no new import is needed. `Prefs` is already searched with `Assert.Contains` and a string. `Assert.DoesNotContain` with a string works the same way whether it is one string or a collection of lines. The comments that describe the fresh run and the prefs lines need a small widening so they stay true. A new comment after the existing checks describes the other direction of the difference.

The extra fresh run in the sound test costs one more start. It is the cheapest way to show the default independently of the saved folder.

@@ -25,6 +25,10 @@
     public void NameIsKeptAfterARestartAndLabelsTheBall()
     {
         PlayerRun first = PlayerRun.Start("type Hall/Name Ann");
+        // The hall first shown comes before the typing, so it must not already read Ann, and the
+        // edit is recorded by the run that made it.
+        Assert.NotEqual("Ann", PlayerRun.Text(first.Screens[0], "Hall/Name"));
+        Assert.Contains("HomeScreenButton/click/editName", first.Analytics);
         // Reusing first.Folder means the name typed in the first run must come back from saved
         // data.
         PlayerRun second = PlayerRun.Start("tap Hall/Arena1; wait 1; show", folder: first.Folder);
@@ -33,25 +37,38 @@
         Assert.Contains("HomeScreenButton/click/editName", second.Analytics);
         // With no name set, the ball takes the game's default name: the one label that differs.
         string[] named = PlayerRun.Labels(second.LastScreen).Select(l => l.text).ToArray();
-        // A fresh run with no folder has no name set, so its labels are the default ones.
-        string[] plain = PlayerRun.Labels(PlayerRun.Start("tap Hall/Arena1; wait 1; show").LastScreen).Select(l => l.text).ToArray();
+        // A fresh run with no folder has no name set, so its hall and labels show no Ann and its
+        // labels are the default ones.
+        PlayerRun fresh = PlayerRun.Start("tap Hall/Arena1; wait 1; show");
+        Assert.NotEqual("Ann", PlayerRun.Text(fresh.Screens[0], "Hall/Name"));
+        Assert.DoesNotContain(PlayerRun.Labels(fresh.LastScreen), l => l.text == "Ann");
+        string[] plain = PlayerRun.Labels(fresh.LastScreen).Select(l => l.text).ToArray();
         Assert.Equal(named.Length, plain.Length);
         // Except keeps labels only the default run has, and Single demands exactly one, which must
         // not be blank.
         Assert.NotEmpty(Assert.Single(plain.Except(named)).Trim());
+        // The other way round, the one label only the named run has is Ann, in the default's place.
+        Assert.Equal("Ann", Assert.Single(named.Except(plain)));
     }
 
     [Fact]
     public void SoundOffIsKeptAfterARestartAndCanBeTurnedOn()
     {
         PlayerRun first = PlayerRun.Start("tap Hall/SoundOn; show");
+        // Sound starts on, and turning it off is stored as 0 by the run that turned it off.
+        Assert.Contains("Hall/SoundOn [button]", first.Screens[0]);
+        Assert.Contains("ppSoundPlayState\tint\t0", first.Prefs);
         Assert.Contains("Hall/SoundOff [button]", first.LastScreen);
         Assert.DoesNotContain("Hall/SoundOn [button]", first.LastScreen);
         PlayerRun second = PlayerRun.Start("tap Hall/SoundOff; show", folder: first.Folder);
         Assert.Contains("Hall/SoundOff [button]", second.Screens[0]);
         Assert.Contains("Hall/SoundOn [button]", second.LastScreen);
-        // Prefs lines are key, type and value split by tabs; turning sound back on stores 1.
+        // Prefs lines are key, type and value split by tabs; turning sound back on stores 1 in
+        // place of the 0 the first run stored.
         Assert.Contains("ppSoundPlayState\tint\t1", second.Prefs);
+        Assert.DoesNotContain("ppSoundPlayState\tint\t0", second.Prefs);
+        // Without the saved folder the hall shows the default, so the off state came from it.
+        Assert.Contains("Hall/SoundOn [button]", PlayerRun.Start("show").LastScreen);
     }
 
     [Fact]
